A wall that slides, drops or rises lands properly only on its way out. At full travel it gives an impact sound and its minimap tile is written back. When the power goes off and it returns to its start, it stops in silence and the tile cleared at the start of the return stays a hole, so the minimap misreports a wall that is standing there. Give completed returns the same ending as completed advances, instant moves included: impact sound except for water walls, and the wall tile when it rests at floor height. Advances should behave as they do today.

The asymmetry sits in the end-of-move checks. The opener, riser and mover branches each place the target for the current progress and then test path >= 1. Only inside that test do they play wallHit and call SetWallOnEnd. A returning wall counts path down toward 0, so it never satisfies the test, and nothing in those branches marks the moment it arrives home.

The silence is a matter of taste, but the map is simply wrong. When a wall is deactivated, the tile at its current position is set to Minimap.TileType.hole before it starts back. For an advance, that kind of clearing is balanced by SetWallOnEnd at the far end, which puts a tile back if the target rests at floor height. For an animated return there is no such balance, so the hole outlives the move.

Take an opener with parameter 1 that starts at height 0. Fully advanced, its path is 1 and, with a curve value of 1, it sits at -2. On the way back path reaches 0 and, assuming the curve starts at 0, the height is 0 again. Under the present lines path >= 1 is false at that point, so neither the sound nor the tile update happens. With the new check, path is 0 and moveDir is -1, so the wall counts as landed, wallHit plays at the target, and SetWallOnEnd finds it at floor height and writes the wall tile.

The simplest condition would be to accept either end, path <= 0 or path >= 1. I don't want that, because progress 0 is also where every first advance begins. If an Update runs with no elapsed time, path is still 0 while moveDir is +1, and a plain test would thud and write a wall tile for a wall that is only about to leave. So the lower end counts only while moveDir is negative. The upper end keeps its present test without a direction, which leaves advances exactly as they are.

I could add a second block for the lower end to each branch, but the three existing blocks are already the same code apart from where the sound plays and one extra assignment in the mover. Doubling them would give six copies to keep aligned. One check for having landed and one routine for finishing the move cover both ends, and each branch only passes its sound position: the target's position for the opener, this object's position for the riser and mover. Those positions stay as they are for advances, and returns use the same ones.

Two details in the old blocks need care. Each sets path to 1, which would be wrong at the lower end, so the shared routine clamps progress to the 0-to-1 range instead; at the upper end that still gives 1. The mover also sets enabled to false, and I keep that in its branch, where it now applies at both ends. The early returns in the opener and riser stay too.

The rules about which walls get what carry over without new cases. A water wall still has no impact sound in either direction, but it does get its tile handled, because SetWallOnEnd sits outside the sound condition. SetWallOnEnd only writes a tile when the target ends at height 0, so a riser that starts one unit below the floor and sinks back there gets the sound and no tile. That is right, since the floor really is open at that point.

Mode 5 deserves a look because it skips the animation. On deactivation it sets path to 0 and leaves the component enabled, so the next Update steps below 0 and is a completed return like any other. It will therefore make the impact sound, as the instant advance already does. The comment there describes that next Update as only stopping and firing the node's targets, so it has to mention the sound and tile update as well. A wall that is deactivated while already at its start also finishes on its next Update. It will thud without having travelled, but it also gets back the tile that deactivation has just cleared, which matters more.

None of this touches how the rest of the program uses the class. The level loader calls Setup with a type, wall, target and two parameters, and the level resets soundsPlayedInFrame; both keep working unchanged. The impact sound does not consult that counter today, and I leave it so, which means a large group of walls returning together is as loud as the same group advancing.

A test should run an opener, a riser and a mover out and back from floor height and expect a wall tile and one impact sound after the return. It should also pin down that progress 0 with moveDir +1 triggers neither, that 0.4 on the way back triggers neither, and that a returning water wall restores its tile silently. The one assumption to check is that the wallOpening curve really evaluates to 0 at 0: the height is floored, so even a slight undershoot would leave the tile unwritten.

@@ -182,16 +182,11 @@
                 targetPos.y = startPosition.y - ((parameter + 1) * y);
                 target.transform.position = targetPos;
 
-                // Only the forward end plays the impact sound and writes the minimap tile back;
-                // reaching 0 on the way back does neither.
-                if (path >= 1)
-                {
-                    path = 1;
-                    if (theWall && theWall.type != GameWall.Type.water)
-                    {
-                        SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.wallHit, target.transform.position, .75f, 1, -1);
-                    }
-                    SetWallOnEnd();
+                // Both ends play the impact sound and write the minimap tile back: full progress,
+                // and 0 on the way back.
+                if (HasLanded())
+                {
+                    FinishMove(target.transform.position);
 
                     return;
                 }
@@ -214,14 +209,9 @@
                 targetPos.y = startPosition.y + ((parameter + 1) * y);
 
                 target.transform.position = targetPos;
-                if (path >= 1)
-                {
-                    path = 1;
-                    if (theWall && theWall.type != GameWall.Type.water)
-                    {
-                        SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.wallHit, transform.position, .75f, 1, -1);
-                    }
-                    SetWallOnEnd();
+                if (HasLanded())
+                {
+                    FinishMove(transform.position);
 
                     return;
                 }
@@ -251,17 +241,35 @@
             }
 
             target.transform.position = targetPos;
-            if (path >= 1)
-            {
-                path = 1;
+            if (HasLanded())
+            {
                 enabled = false;
-                if (theWall && theWall.type != GameWall.Type.water)
-                {
-                    SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.wallHit, transform.position, .75f, 1, -1);
-                }
-                SetWallOnEnd();
-            }
-        }
+                FinishMove(transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True at full progress, and at progress 0 while moving back. Progress 0 is also where an
+    /// advance begins, so the lower end counts only when the direction is negative.
+    /// </summary>
+    bool HasLanded()
+    {
+        return path >= 1 || (path <= 0 && moveDir < 0);
+    }
+
+    /// <summary>
+    /// Ends a move in either direction: plays the impact sound, which water walls skip, and
+    /// updates the minimap tile.
+    /// </summary>
+    void FinishMove(Vector3 soundPosition)
+    {
+        path = Mathf.Clamp(path, 0, 1);
+        if (theWall && theWall.type != GameWall.Type.water)
+        {
+            SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.wallHit, soundPosition, .75f, 1, -1);
+        }
+        SetWallOnEnd();
     }
 
     void SetWallOnEnd()
@@ -304,8 +312,8 @@
             pos.y = Mathf.FloorToInt(target.position.y);
             Level.GetPlayer(0).minimap.SetTileAndApply(pos.x, pos.z, pos.y + 3, Minimap.TileType.hole);
             // Mode 5 snaps the target straight back to its start. With progress 0 and the
-            // component enabled, the next Update steps below 0, stops the component and fires this
-            // node's targets.
+            // component enabled, the next Update steps below 0, stops, fires this node's targets,
+            // and runs the end-of-move sound and tile update.
             if (parameter2 == 5)
             {
                 path = 0;
